The visit button on a guild battle ranking row can misfire. It works before the row has been given any guild, and then it asks the server for guild uid 0. Pressing it again before the reply arrives sends the same request again, so the guild info can open twice. If the row is refilled with another guild while a request is still out, the late reply opens a guild the row no longer shows. The button should only ask for the guild the row currently displays, one request at a time, and stale replies should be ignored.

Today the row keeps one piece of state for the visit button, the int SelectGarmunUID. SetData writes info.guild_uid into it. ShowUnLikeGarmun builds a FIND_GUILD_INFO request with find_type 1 and that uid and hands it to the network manager. ReceiveGarmunData serves as both the success and the failure callback. Nothing checks whether the row has data, whether a request is already waiting, or whether the reply still matches what the row shows.

The comment on SelectGarmunUID already says it: the field stays 0 until SetData runs, so pressing visit before that sends uid 0. Init wires the button to ShowUnLikeGarmun and hides the row, and callers of this class call Init on each render. So between Init and the first SetData there is a wired button with no guild behind it. A press in that window, or one that reaches a row left over in the pool, sends a request for guild 0. That is a request for something the row never showed.

The second weakness is repeated presses. Each press creates a fresh Request and sends it, and each reply with SUCCESS calls EventLobbyGarmun.instance.OnUnLikeGarmunInfo with a new GarmunData. A double tap on a row showing guild 37 gives two requests and two SUCCESS replies, so the guild info is opened twice. With JOIN_GUILD_INVALID it gives two toasts. Under the new code the second press returns at once because a request from this row is still pending. There is one request and one OnUnLikeGarmunInfo call.

The third weakness is the pooled nature of the row. SetData can be called again on the same render to show a different guild while a visit request is in flight. Suppose I press visit on guild 37 and the list refreshes the row to guild 52 before the reply comes back. Today the reply for 37 still opens 37's info, even though the row the user is looking at now says 52. After the fix, the uid sent with the request is remembered in m_requestedUID. When the reply arrives and that value no longer equals SelectGarmunUID, the reply is dropped without opening anything or showing a toast.

I considered giving the callback the uid through a lambda instead of a field. The response handler would then know which guild each reply was for. But at most one request per row can be in flight once the pending guard is in place. So a single remembered uid is enough, and ReceiveGarmunData keeps the same one-argument shape that Send is already given for both callbacks. I also considered treating a uid of 0 or less as "no data". I cannot be sure the server never uses such a uid, so an explicit m_hasData flag set by SetData is the safer signal.

The pending flag is set in ShowUnLikeGarmun right before sending and cleared first thing in ReceiveGarmunData. Clearing it before the stale check matters. Otherwise a dropped reply would leave the button locked. Since Send receives ReceiveGarmunData for both outcomes, the flag is cleared on success and on failure alike. I deliberately do not clear the pending flag in SetData. If SetData reset it, a press on the new guild could start a second request while the old one is still out. The old reply would then be matched against the new m_requestedUID and treated as current, which is the exact confusion I want to avoid. The cost is that a press made during the short gap after a refresh is ignored until the old reply lands. I accept that.

Init now resets all four pieces of state after hiding the row: the selected uid, the data flag, the pending flag and the requested uid. A render that is initialised is then in a known "no guild yet" state no matter what happened to it before. SetData only adds setting m_hasData to true next to the existing uid assignment. The labels, sprites and activation it performs stay as they are.

The result handling itself does not change for replies that are still current. SUCCESS opens the guild info through EventLobbyGarmun, JOIN_GUILD_INVALID shows the UiText_424 toast, and any other result is ignored. The request shape is also the same, with find_type 1 and the guild uid, so nothing the server depends on moves. The one difference a caller could notice is that presses before SetData, presses during a pending request, and stale replies no longer have any effect. The file header describes the button and reply behaviour, so it has to say this now. The comment on SelectGarmunUID, which documents the uid 0 behaviour, has to be rewritten as well.

A test should pin down these cases. After Init and without SetData, pressing visit sends nothing. After SetData with guild_uid 37, one press sends exactly one FIND_GUILD_INFO with guild_uid 37 and find_type 1, and a second press before the reply sends nothing. A SUCCESS reply calls OnUnLikeGarmunInfo once and unlocks the button, so a later press sends again. With a request out for 37 and SetData then called with 52, the reply, whether SUCCESS or JOIN_GUILD_INVALID, neither opens info nor toasts, and the next press sends 52. A failure result other than the two handled ones must also unlock the button.

Edge cases I checked: SetData called again with the same uid while a request is pending keeps m_requestedUID equal to SelectGarmunUID, so that reply is still honoured, which is right because the row still shows that guild. Init called a second time on a row with a request out clears the pending flag. A reply that comes later then finds m_requestedUID reset to 0, and it is dropped unless SetData has since given the row a guild with uid 0. Either way the button is usable again.

@@ -1,9 +1,11 @@
 /*
  * One row of the guild battle ranking. Init caches its labels and sprites, wires the visit button
  * and hides the row. SetData fills the row from a RaidGuildInfo, keeps that guild's uid and shows
- * the row. The visit button sends FIND_GUILD_INFO for the stored uid. A SUCCESS reply opens that
- * guild's info through EventLobbyGarmun, JOIN_GUILD_INVALID shows a toast, and any other result is
- * ignored.
+ * the row. The visit button sends FIND_GUILD_INFO for the stored uid, but only after SetData has
+ * run and only while no earlier visit request from this row is still waiting for its reply. A
+ * SUCCESS reply opens that guild's info through EventLobbyGarmun, JOIN_GUILD_INVALID shows a toast,
+ * and any other result is ignored. A reply that arrives after SetData has moved the row to another
+ * guild is dropped.
  */
 using UnityEngine;
 using NobTableData;
@@ -24,9 +26,24 @@
 	NoblessButton m_btnVisit;
 
 	/// <summary>
-	/// Stays 0 until SetData runs, so pressing visit before that sends uid 0.
+	/// Uid of the guild this row shows. Only meaningful once m_hasData is true.
 	/// </summary>
 	int SelectGarmunUID;
+
+	/// <summary>
+	/// Set by SetData. Until then the visit button does nothing.
+	/// </summary>
+	bool m_hasData;
+
+	/// <summary>
+	/// True while a FIND_GUILD_INFO request from this row is waiting for its reply.
+	/// </summary>
+	bool m_requestPending;
+
+	/// <summary>
+	/// Uid sent with the pending request.
+	/// </summary>
+	int m_requestedUID;
 
 	public void Init()
 	{
@@ -44,11 +61,17 @@
 		m_btnVisit.setMethod(this.gameObject, "ShowUnLikeGarmun", string.Empty, string.Empty);
 
 		m_transform.gameObject.SetActive(false);
+
+		SelectGarmunUID = 0;
+		m_hasData = false;
+		m_requestPending = false;
+		m_requestedUID = 0;
 	}
 
 	public void SetData(Common.RaidGuildInfo info)
 	{
 		SelectGarmunUID = info.guild_uid;
+		m_hasData = true;
 
 		m_lbRank.text = string.Format(LanguageManager.GetText("UiText_422"), info.rank);
 		// The guild level is read from the table by the experience value, which is cast from
@@ -70,18 +93,33 @@
 	//Button
 	void ShowUnLikeGarmun()
 	{
+		// Nothing to visit until SetData has given the row a guild, and a second press while the
+		// first request is still out would only open the same guild twice.
+		if(!m_hasData || m_requestPending)
+			return;
+
+		m_requestPending = true;
+		m_requestedUID = SelectGarmunUID;
+
 		noblesse.Request request = new noblesse.Request();
 		request.command = noblesse.Request.Command.FIND_GUILD_INFO;
 		request.find_guild_info = new noblesse.Request.FindGuildInfo();
 		// find_type 1 is sent together with the uid kept by SetData.
 		request.find_guild_info.find_type = 1;
-		request.find_guild_info.guild_uid = SelectGarmunUID;
+		request.find_guild_info.guild_uid = m_requestedUID;
 		
 		Singleton<NetWork.NetworkManager>.Instance.Send(request, ReceiveGarmunData, ReceiveGarmunData, true);
 	}
 
 	void ReceiveGarmunData(noblesse.Response res)
 	{
+		m_requestPending = false;
+
+		// SetData may have moved this row to another guild while the request was out; the reply
+		// then belongs to a guild the row no longer shows.
+		if(!m_hasData || m_requestedUID != SelectGarmunUID)
+			return;
+
 		if(res.result == noblesse.Response.Result.SUCCESS)
 		{
 			EventLobbyGarmun.instance.OnUnLikeGarmunInfo(new GarmunData(res.find_guild_info.guild_info));
